A run can't be paused. Nothing in the play controller stops time, audio or input partway through a game. When the app goes to the background and comes back, the car is already moving with no warning. Players need a pause that:

- freezes the run and mutes sound;
- stops shooting and steering while paused;
- hides the rocket button, and brings it back on resume only if a rocket is really available;
- pauses the run on its own when the app is backgrounded.

Leaving for the home screen from a paused run, or reaching game over, must never carry a frozen time scale into the next scene.

Today the controller has two states it acts on, `PlayState.Play` and `PlayState.End`. `EndGame` moves from one to the other exactly once. `Play` starts the car and the waves, and the rest of the class reacts to scoring, shooting and the rocket finishing. Nothing in between lets a run be suspended. The only Unity message the class handles besides `Start` is the `OnAwake` override. Backgrounding the app simply resumes the simulation where it was, and the player is thrown straight back into a moving car.

The cheapest complete freeze in Unity is `Time.timeScale = 0`. Anything driven by scaled delta time or scaled waits stops with it: the car's movement, the wave spawning and the 0.75 s and 1.5 s delays scheduled through `RunUtil.RunAfter`. Whether those helpers are scaled still has to be checked, but they are probably coroutines on scaled `WaitForSeconds`. For sound, `AudioListener.pause` silences every source that does not opt out, including the bgm that `SoundControl` is playing. I prefer these two switches over telling `CarControl`, `WaveControl` and `CurvedControl` individually to stop. That route needs an API for restoring speed that those classes may not have, and any later moving piece would silently keep running.

The pause state lives in the controller as a private `paused` flag exposed read-only through `IsPaused`. I deliberately do not add a value to `PlayState`. That enum lives elsewhere, and `playState` is read from outside, for example logged next to `Score` and `RocketCount` in the example scene, so a third value could surprise existing readers. Keeping `playState` at `Play` while paused also means nothing that checks it changes meaning.

`Pause` only acts when `playState == PlayState.Play` and the game is not already paused. An ended run is waiting for its game-over dialog, and freezing time there would also freeze the dialog's 1.5 s delay. When it acts, `Pause`:

- remembers the current `Time.timeScale` in `timeScaleBeforePause`, then sets it to 0;
- pauses the listener;
- hides the rocket button;
- notifies `PlayEvent` with "GAME_PAUSE", the same way `EndGame` already notifies "GAME_OVER", so a page can show its overlay.

Remembering the old time scale rather than assuming 1 keeps the controller correct if something else ever slows time. `Resume` is the mirror: it clears the pause, decides whether the rocket button may come back, and notifies "GAME_RESUME". `TogglePause` gives a single pause button something to call.

The rocket button is the subtle part. `Shoot` hides it and `OnRocketFinish` shows it again when the game is still in play with rockets left. If a rocket is in flight when the player pauses, `Resume` must not show the button, or the player could press it while `listPoolRocket.FindOne` still returns null. The pool holds exactly one rocket, so that press does nothing. The controller needs to know a rocket is out, so `Shoot` sets a `rocketFlying` flag right after decrementing `RocketCount` and `OnRocketFinish` clears it.

The rule "playing, rockets left, none flying, not paused" now guards both `OnRocketFinish` and `Resume`, so it moves into one private `ShowRocketButtonIfReady`. For `OnRocketFinish` the behaviour is unchanged while not paused, because `rocketFlying` has just been cleared. The new `!paused` term only matters if a rocket reports finishing during a pause; the button then appears on resume instead.

Input during a pause has to be ignored as well. `CarControl` copies `PlayControl.Inst.IsLeft` into its turn state, so `IsLeft` and `IsRight` now return false while paused. A drag made on the pause screen is not fed to the steering, and the car starts from neutral when play continues. `Shoot` gets the same treatment: its outer test becomes `RocketCount > 0 && !paused`. The button is hidden during a pause, but `Shoot` is public and could be wired to a key or another control.

For backgrounding I use `OnApplicationPause(bool)`. When the status is true it calls `Pause`. When the app returns it does nothing, so the run stays paused until the player chooses to resume. Resuming automatically on return would bring back the very problem this is meant to fix. `Pause`'s own guard makes this safe before `Play` has run or after the game has ended.

Leaving a paused scene is the risk I have to close. `Time.timeScale` and `AudioListener.pause` are global and survive `Scene.LoadScene`, so a home screen loaded from a paused run would stay frozen and silent. I handle it at three points:

- A private `ClearPause` restores both values. `Resume` uses it, and so does `EndGame` inside its existing once-only guard, before anything else happens. That guarantees the 1.5 s delay and the dialog run under normal time even if something ends the game while paused.
- A `QuitToHome` method for a pause menu clears the pause, sets `playState` to `PlayState.End`, then loads "Home" and starts the "home" bgm, the same calls the game-over dialog's second choice makes. Setting `End` means neither a pending speed-up nor a collision during the load can run against a scene being torn down. `GameOver` stays false because the run was abandoned, not lost.
- `OnAwake` resets `Time.timeScale` to 1 and unpauses the listener, so any scene built around this controller starts in a running state no matter how the last one was left.

I considered an `OnDestroy` that restores time instead. I rejected it because `ReferenceSingleton` probably defines its own lifecycle handlers, and a same-named message in the subclass could shadow the base one.

Two examples show the difference. Suppose a run is in progress with `RocketCount` at 2 and no rocket out:

- Today, a `Shoot` call fires, plays "shoot", leaves `RocketCount` at 1 and hides the button until `OnRocketFinish`. It does the same whether or not the player meant the game to be paused, because nothing knows about pausing.
- After the change, calling `Pause` first makes that `Shoot` do nothing: `RocketCount` stays 2 and no sound plays. `Resume` then shows the button again, because the game is in `Play`, 2 is above 0, `rocketFlying` is false and `paused` is now false.

Now suppose the player fires and pauses while the rocket is still flying, with `RocketCount` going from 1 to 0:

- `Resume` keeps the button hidden because `rocketFlying` is true.
- When the rocket finishes, `OnRocketFinish` keeps it hidden because `RocketCount` is 0, exactly as today.

Backgrounding also differs. Today it leaves `Time.timeScale` at whatever it was, and the car moves the moment the app returns. With the change it comes back frozen with `IsPaused` true.

Scoring stays as it is. `AddScore` and the every-5-points speed-up are untouched. Under a scaled delay, a speed-up scheduled just before a pause simply fires 0.75 s of play time after resuming, still behind its `playState == PlayState.Play` check.

The header comment gains a description of pausing, backgrounding and the time-scale guarantee. The comment above the hide in `Shoot` now says the button returns once the rocket is done. The old "shown only while still playing with rockets left" comment moves, extended, onto the shared helper.

Tests should pin down that:

- `Pause` is ignored outside `PlayState.Play` and when already paused;
- `Time.timeScale` and `AudioListener.pause` return to their prior values after `Resume`, `EndGame` and `QuitToHome`;
- `IsLeft`, `IsRight` and `Shoot` are inert while paused;
- the rocket button is never shown on resume while a rocket is flying or when `RocketCount` is 0;
- `OnApplicationPause(true)` pauses while `OnApplicationPause(false)` leaves the game paused.

@@ -4,6 +4,9 @@
  * play and after 1.5 s shows the game-over dialog, whose two choices reload the Play or Home
  * scene. A one-rocket pool backs Shoot, and the rocket button stays hidden until the rocket
  * finishes. IsLeft and IsRight read the drag of the assigned PlayPage.
+ * Pause freezes a running game by stopping time and audio and hiding the rocket button; Resume
+ * restores them. Sending the app to the background pauses the game, and the game-over path and
+ * QuitToHome always leave time running again before a scene is loaded.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	public RocketControl rocketPrefab;
 	private ListPool<RocketControl> listPoolRocket;
 
+	// Pause state. Time.timeScale survives scene loads, so it must be restored before leaving.
+	private bool paused;
+	private float timeScaleBeforePause = 1f;
+	// True from Shoot until OnRocketFinish, so Resume does not show the button for a rocket in flight.
+	private bool rocketFlying;
+
 	public int Score
 	{
 		get
@@ -52,11 +61,20 @@
 		set;
 	}
 
+	public bool IsPaused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+
 	public bool IsLeft
 	{
 		get
 		{
-			return PlayPage.dragVector.IsLeft;
+			// Drag input is ignored while paused so a drag on the pause screen does not steer the car.
+			return !paused && PlayPage.dragVector.IsLeft;
 		}
 	}
 
@@ -64,7 +82,7 @@
 	{
 		get
 		{
-			return PlayPage.dragVector.IsRight;
+			return !paused && PlayPage.dragVector.IsRight;
 		}
 	}
 
@@ -82,6 +100,9 @@
 		// out.
 		listPoolRocket.Add (rocketPrefab, null, 1);
 		Background.Inst.Enable (false);
+		// A scene entered from a paused game would otherwise start frozen and silent.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	void Start()
@@ -141,6 +162,8 @@
 	{
 		// Guard so repeated collisions end the game only once.
 		if (playState == PlayState.Play) {
+			// Time must run for the delayed dialog below.
+			ClearPause ();
 			GameOver = true;
 			playState = PlayState.End;
 
@@ -168,13 +191,15 @@
 
 	public void Shoot()
 	{
-		if (RocketCount > 0) {
+		// No shooting while paused; the button is hidden then anyway.
+		if (RocketCount > 0 && !paused) {
 			var rocket = listPoolRocket.FindOne ();
 			if (rocket != null) {
 				SoundControl.Inst.PlaySound ("shoot");
 				rocket.Shoot ();
 				RocketCount--;
-				// The button is shown again by OnRocketFinish.
+				rocketFlying = true;
+				// The button is shown again by OnRocketFinish once the rocket is done.
 				Common.SetActive (PlayPage.rocketButton, false);
 			}
 		}
@@ -182,8 +207,73 @@
 
 	public void OnRocketFinish()
 	{
-		// Shown only while still playing with rockets left.
-		if (playState == PlayState.Play && RocketCount > 0) {
+		rocketFlying = false;
+		ShowRocketButtonIfReady ();
+	}
+
+	public void Pause()
+	{
+		// Only a running game can be paused; an ended one is already waiting for its dialog.
+		if (playState != PlayState.Play || paused) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		Common.SetActive (PlayPage.rocketButton, false);
+		PlayEvent.Inst.Notify ("GAME_PAUSE");
+	}
+
+	public void Resume()
+	{
+		if (!paused) {
+			return;
+		}
+		ClearPause ();
+		ShowRocketButtonIfReady ();
+		PlayEvent.Inst.Notify ("GAME_RESUME");
+	}
+
+	public void TogglePause()
+	{
+		if (paused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	public void QuitToHome()
+	{
+		ClearPause ();
+		// Nothing scheduled for this run may fire while the next scene loads.
+		playState = PlayState.End;
+		Scene.LoadScene ("Home");
+		SoundControl.Inst.PlayBgm("home");
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Returning to the app leaves the game paused so the player resumes when ready.
+		if (pauseStatus) {
+			Pause ();
+		}
+	}
+
+	private void ClearPause()
+	{
+		if (paused) {
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+
+	private void ShowRocketButtonIfReady()
+	{
+		// Shown only while still playing with rockets left, no rocket in flight and no pause.
+		if (playState == PlayState.Play && RocketCount > 0 && !rocketFlying && !paused) {
 			Common.SetActive (PlayPage.rocketButton, true);
 		}
 	}
